When a transposed NestedCrossTabLayout is laid out more than once, each pass blends its header cells' background again on top of the previous blend, so the shade drifts. Repeated layout should give the same colours as a single one, while still respecting a colour set in between.

In the transposed case, LayoutCells reads the cell's back colour, blends it with dataLevel through BlendArgbColors and writes the result back to the same cell. That write destroys the input. The next time the same cell is laid out, getBackColor returns the blended colour and it goes through the blend again. Unless the blend happens to be idempotent for the given colours, the header shade then depends on how many passes have run. I have not confirmed who triggers a second pass, but sizes are probably recalculated more than once in the life of a layout, and the result should not depend on that.

Suppose the blend moves a channel halfway towards 0 and a cell starts at 200. Today the first pass stores 100 and the second reads 100 and stores 50. With the change, the first pass still stores 100 but also remembers the pair 200 and 100. The second pass reads 100, recognises it as its own earlier result, starts from 200 again and stores 100.

A simple "already blended" flag would be shorter, but it would freeze the first result even if dataLevel differs on a later pass, and it would skip a cell whose colour has since been replaced. Remembering only the starting colour has the opposite flaw: it would overwrite a colour set between passes. Keeping both values covers these cases, because a current colour that differs from the remembered result counts as a new starting colour. I read the result back from the cell after setting it, so the comparison still holds if the setter adjusts the value. The map is keyed by identity, since two header cells that compare equal can still carry their own colours.

The first pass gives the same colour as now, and cells that are not transposed are untouched. The memory belongs to one layout, so a second layout built over the same header cells would still start from blended colours; whether that happens needs checking separately. A test should lay out a transposed header twice and expect equal colours, then set a new colour on one cell, lay out again and expect a single blend of that new colour.

@@ -12,6 +12,12 @@
 	internal class NestedCrossTabLayout : global::cytanor.report.renderer.crosstab.CrossTabCellLayout
 	{
 		private global::java.util.List rootCells;
+
+		/// <summary>
+		/// Maps each cell blended by LayoutCells to an int[] of its back color before and after the
+		/// blend, so that laying it out again does not blend the earlier result a second time.
+		/// </summary>
+		private readonly global::java.util.Map blendedColors = new global::java.util.IdentityHashMap();
 
 		/// <summary>
 		/// The grid is indexed [row][column]. Each slot holds the cell that covers it, so one cell
@@ -145,8 +151,16 @@
 				if (transposed)
 				{
 					int backColor = cell.getBackColor();
+					int[] previousColors = (int[])this.blendedColors.get(cell);
+					// A color that differs from the earlier result was set since then and is
+					// blended as it stands.
+					if (previousColors != null && previousColors[1] == backColor)
+					{
+						backColor = previousColors[0];
+					}
 					int blendedColor = global::cytanor.report.renderer.od.OdFormatter.BlendArgbColors(dataLevel, backColor);
 					cell.setBackColor(blendedColor);
+					this.blendedColors.put(cell, new int[] { backColor, cell.getBackColor() });
 				}
 				global::java.util.List subCells = cell.GetSubCells();
 				int subWidth = 0;
